Wire creation in the electrical helper goes wrong when a path collapses onto its connectors. If both end vertices lie over one connector in plan, or a directional run has no length in plan, points that cannot form a wire still reach Revit. Such calls should return null, as too few vertices already do. A directional run ending over the end connector should not repeat that position. Trimming must remove only the actual end vertices, even when the path passes the same point twice, and must leave the caller's list unchanged. Calls without connectors must behave as before.

I start with the overload that takes a List of points. It refuses fewer than two vertices by returning null, and then removes end vertices that sit on a connector when height is ignored. That first check runs before the trimming, and nothing looks at the path again afterwards. A list that passes with two vertices can therefore arrive at Wire.Create with one or none, and the count says nothing about whether the rest still describes a wire.

The simplest failing input is a vertical pair. Take vertices (3,4,0) and (3,4,8), a start connector with origin (3,4,10) and no end connector. Today both vertices are raised to height 10, both match the connector and both are removed. Wire.Create receives an empty list and one connector, which is a single position. I expect Revit to reject that with an exception, though the exact response should be confirmed inside Revit. With the new check the same call returns null, and the list passed in still holds its two points.

The second weakness is how a vertex is removed. The code calls Remove with the point itself, and List.Remove takes out the first matching entry, wherever it stands. Suppose a path is A, P, B, P, with the same P object used twice and the end connector over P. The last vertex is the one that should go, but the P at index 1 disappears instead, leaving A, B, P. The bend is lost and the duplicate at the connector stays. Removing by position gives A, P, B, which is what trimming is meant to produce.

Those removals also act on the caller's own list. That matters more once the method can decline after trimming, because a caller that gets null back would find its points gone and have nothing to retry with or report. I therefore trim a copy. Someone could in theory rely on seeing the shortened list afterwards, but that would be an odd thing to depend on, and the wanted behaviour is explicit that the input stays as it was.

The rule for which ends are dropped stays as it is. Each end is compared with both connectors, so a path drawn in either direction is still trimmed, and the comparison still substitutes the connector's height before calling IsAlmostEqualTo. I put that comparison into one small helper because three places now need it, and a connector that is null simply never matches. The last vertex is removed before the first, and since at least two vertices are guaranteed by then, both positions are always valid.

For the collapse itself I do not want a plain count of the remaining vertices. An empty list between two connectors that stand apart is a straight wire from one to the other, and today's trimming already hands that to Wire.Create whenever a two-point path ends on both connectors. Refusing it would break the most ordinary case. The useful question is whether the remaining vertices plus the connector origins cover at least two different positions in plan, so that is what the new test asks.

I considered returning early as soon as both ends match the same connector. That is wrong for a loop such as (0,0,0), (5,0,0), (0,0,0) with one connector over the origin. Trimming leaves the middle vertex, and the connector together with (5,0,0) still has length. Comparing positions keeps this path going through exactly as it does now, while the vertical pair is declined.

The check in the List overload runs only when something was actually trimmed. A path with no connectors cannot lose a vertex, so it goes on with the same points as today. The cross-document wire copier calls CreateWire with null for both connectors, so whichever point-list overload it binds to, it gets what it gets now. If nothing was trimmed while a connector is present, the connector lies away from both ends and there is length by definition.

The overload that builds a path from a start, a direction and a size has a related gap. It leaves out the raised start when it lies on the panel connector, but always adds newEnd. With start (0,0,5), direction (1,0,0), size 0 and a panel connector at (0,0,3), newStart is (0,0,3) and is skipped, while newEnd is also (0,0,3) and is added. Wire.Create is then given one vertex on top of the panel connector. A zero direction does the same, and a vertical direction produces a point that differs only in height.

Under the new lines newEnd is added only when it differs from newStart in plan. In that example the list is empty, and with no end connector the only position left is the panel, so the result is null. If the start is away from the panel, the start alone still makes a valid wire from the panel, and it goes ahead without a doubled vertex. If an end connector stands elsewhere, the empty list still describes a straight wire between the connectors. I prefer this to rejecting a zero size outright, since these calls have a sensible reading.

The far end needs the same treatment as the near one. The existing comment explains that a start repeated at the connector gives the route a 90 degree corner, yet newEnd is never compared with endConnectorTo. With the panel at (0,0,3), start (0,0,5), direction (1,0,0), size 2 and an end connector at (2,0,9), newEnd is (2,0,3), directly below the connector. Today it is passed along; afterwards it is dropped and the two connectors define the wire. Testing whichever vertex is last also covers a run without length whose start sits over the end connector.

I leave the strict comparison of newStart with the panel origin alone. newStart is given the panel connector's height when it is built, so that comparison is already a plan comparison. A negative size also keeps its meaning, because it still produces a run, only in the opposite direction. The overload that takes an IList also stays out of this: it is documented as forwarding its input unchanged, and a caller that picks it probably wants exactly that.

Several comments stop being true and need mending. The header says the directional overload builds a one- or two-point path, but it can now hold none. The note on the result variable speaks of a single guard, while there are two ways to return null. The summaries of both affected overloads should also mention null, because a directional call has so far always returned whatever Wire.Create gives and callers may not expect anything else.

Tests need a Revit document, so they would probably run inside Revit. They should pin the vertical pair returning null with the caller's list intact, the repeated point losing only its final occurrence, and a two-vertex path between separate connectors still producing a wire. For the directional overload I would cover a zero size with and without an end connector, a vertical direction, and a run that ends over the end connector. One call with both connectors null should confirm that its vertices pass through untouched.

@@ -2,8 +2,10 @@
  * Wraps Revit electrical-wire creation so callers can pass plain points, connectors and lengths
  * instead of building the vertex list by hand. All three CreateWire overloads end in Wire.Create.
  * The IList overload forwards its input unchanged. The List overload first drops end vertices that
- * sit on a connector in plan. The direction overload builds a one- or two-point path from a start
- * point raised to the panel connector's height. Because C# prefers the more specific parameter
+ * sit on a connector in plan, working on a copy. The direction overload builds a path of at most
+ * two points from a start point raised to the panel connector's height. Both return null instead
+ * of calling Wire.Create when dropping points leaves a path that has no length in plan.
+ * Because C# prefers the more specific parameter
  * type, passing a List<XYZ> selects the trimming overload, while an argument typed as IList<XYZ>
  * skips trimming.
  */
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// 根据顶点坐标创建导线，去掉与连接件位置重合的首尾点
+        /// 不修改传入的点集；去掉后路径在平面上没有长度时返回null
         /// </summary>
         /// <param name="document"></param>
         /// <param name="wireType"></param>
@@ -63,69 +66,40 @@
         /// <returns></returns>
         public static Wire CreateWire(Document document, WireType wireType, View view, WiringType wiringType, List<XYZ> vertexPoints, Connector startConnectorTo, Connector endConnectorTo)
         {
-            // Stays null when the guard below returns early, so callers must check the result for
+            // Stays null when either check below returns early, so callers must check the result for
             // null.
             Wire resultWire = null;
 
             // With fewer than two vertices no wire is created and null is returned.
             if (vertexPoints.Count < 2) { return resultWire; }
 
-            // Both ends are read before any removal, so each connector check below compares
-            // against the original first and last vertices.
+            // Each end is tested against both connectors, so a path drawn in either direction is
+            // trimmed. Removal goes by position on a copy, so an interior vertex at the same place
+            // is never taken instead and the caller's list keeps its points.
+            List<XYZ> pathPoints = new List<XYZ>(vertexPoints);
             XYZ firstPoint = vertexPoints[0];
             XYZ lastPoint = vertexPoints[vertexPoints.Count - 1];
-            XYZ newPoint = null;
-
-            if (startConnectorTo != null)
+            if (IsOverConnector(lastPoint, startConnectorTo) || IsOverConnector(lastPoint, endConnectorTo))
             {
-                // Raising the vertex to the connector's height makes the comparison ignore Z. For
-                // example, vertex (3,4,0) with connector origin (3,4,10) becomes (3,4,10), which
-                // matches, so the vertex is dropped.
-                XYZ newStartP = new XYZ(firstPoint.X, firstPoint.Y, startConnectorTo.Origin.Z);
-                newPoint = new XYZ(lastPoint.X, lastPoint.Y, startConnectorTo.Origin.Z);
-
-                if (newStartP.IsAlmostEqualTo(startConnectorTo.Origin))
-                {
-                    // Removes the point from the caller's own list, so the list passed in is
-                    // changed after the call returns.
-                    vertexPoints.Remove(firstPoint);
-                }
-
-                // The start connector is also tested against the last vertex, so a path drawn in
-                // either direction is trimmed.
-                if (newPoint.IsAlmostEqualTo(startConnectorTo.Origin))
-                {
-                    vertexPoints.Remove(lastPoint);
-                }
+                pathPoints.RemoveAt(pathPoints.Count - 1);
+            }
+            if (IsOverConnector(firstPoint, startConnectorTo) || IsOverConnector(firstPoint, endConnectorTo))
+            {
+                pathPoints.RemoveAt(0);
             }
 
-            // Applies the same plan-only test for the end connector, again against both original
-            // ends.
-            if (endConnectorTo != null)
-            {
-                XYZ newStartP = new XYZ(firstPoint.X, firstPoint.Y, endConnectorTo.Origin.Z);
-                newPoint = new XYZ(lastPoint.X, lastPoint.Y, endConnectorTo.Origin.Z);
+            // An empty path between two separate connectors is still a wire, so the trimmed path is
+            // judged by its length in plan and not by its vertex count.
+            if (pathPoints.Count < vertexPoints.Count && !HasPlanExtent(pathPoints, startConnectorTo, endConnectorTo)) { return resultWire; }
 
-                if (newStartP.IsAlmostEqualTo(endConnectorTo.Origin))
-                {
-                    vertexPoints.Remove(firstPoint);
-                }
-
-                if (newPoint.IsAlmostEqualTo(endConnectorTo.Origin))
-                {
-                    vertexPoints.Remove(lastPoint);
-                }
-            }
-
-
-            // The trimmed list and both connectors go to Wire.Create.
-            resultWire = Wire.Create(document, wireType.Id, view.Id, wiringType, vertexPoints, startConnectorTo, endConnectorTo);
+            // The trimmed copy and both connectors go to Wire.Create.
+            resultWire = Wire.Create(document, wireType.Id, view.Id, wiringType, pathPoints, startConnectorTo, endConnectorTo);
 
             return resultWire;
         }
 
         /// <summary>
-        /// 从连接件沿指定方向按长度创建导线
+        /// 从连接件沿指定方向按长度创建导线，路径在平面上没有长度时返回null
         /// </summary>
         /// <param name="document"></param>
         /// <param name="wireType"></param>
@@ -148,15 +122,56 @@
             // newStart (0,0,3) and newEnd (2,0,3). Direction is not normalised here, so its length
             // scales the run.
             XYZ newEnd = new XYZ(start.X, start.Y, panelConn.Origin.Z) + direction * size;
-            // When the projected start lies on the panel connector, only newEnd is listed, leaving
-            // one vertex between the two connectors.
+            // When the projected start lies on the panel connector, it is left out, because the
+            // connector already supplies that position.
             if (!newStart.IsAlmostEqualTo(panelConn.Origin))
             {
                 wirePointList.Add(newStart);
             }
-            wirePointList.Add(newEnd);
+            // A zero size, or a zero or vertical direction, puts newEnd over newStart in plan and
+            // adds no second vertex.
+            if (!IsSamePlanPoint(newEnd, newStart))
+            {
+                wirePointList.Add(newEnd);
+            }
+            // The end connector supplies its own position too, so a last vertex over it is dropped.
+            if (wirePointList.Count > 0 && IsOverConnector(wirePointList[wirePointList.Count - 1], endConnectorTo))
+            {
+                wirePointList.RemoveAt(wirePointList.Count - 1);
+            }
+
+            if (!HasPlanExtent(wirePointList, panelConn, endConnectorTo)) { return null; }
 
             return Wire.Create(document, wireType.Id, view.Id, wiringType, wirePointList, panelConn, endConnectorTo);
         }
+
+        /// <summary>
+        /// 判断两点在平面上是否重合（忽略高度）
+        /// </summary>
+        private static bool IsSamePlanPoint(XYZ point, XYZ other)
+        {
+            // For example, (3,4,0) against (3,4,10) is compared as (3,4,10), which matches.
+            return new XYZ(point.X, point.Y, other.Z).IsAlmostEqualTo(other);
+        }
+
+        /// <summary>
+        /// 判断点在平面上是否与连接件重合，连接件为null时返回false
+        /// </summary>
+        private static bool IsOverConnector(XYZ point, Connector connector)
+        {
+            return connector != null && IsSamePlanPoint(point, connector.Origin);
+        }
+
+        /// <summary>
+        /// 判断顶点和连接件在平面上是否至少有两个不同的位置
+        /// </summary>
+        private static bool HasPlanExtent(List<XYZ> vertexPoints, Connector startConnectorTo, Connector endConnectorTo)
+        {
+            List<XYZ> positions = new List<XYZ>(vertexPoints);
+            if (startConnectorTo != null) { positions.Add(startConnectorTo.Origin); }
+            if (endConnectorTo != null) { positions.Add(endConnectorTo.Origin); }
+
+            return positions.Skip(1).Any(p => !IsSamePlanPoint(p, positions[0]));
+        }
     }
 }
